The global rights hold one start flag per application, but nothing tells whether a person may start any web application, or any local one, at all. Callers must combine the flags themselves and can easily miss one. Both questions should be answerable directly from the rights.

Each start right is a separate auto-property, such as CanStartJobManager or CanStartWorkflowManager, and nothing in the class groups them. Whoever wants to know whether a person has any business in the web area, or at a local workstation, has to write a chain of flags by hand. The web group is the easier one to get wrong, because CanRedirectWebWorkflow carries a similar name but only describes a redirect to the original domain and starts nothing.

The class that owns the flags is the right place for this answer, since a start right added later then has an obvious spot where it must be included. I considered read-only properties, which would match the surrounding members in looks, but a serializer or a data binding that walks public properties would pick them up as two extra rights. Whether anything does that with this type still has to be checked, so I choose two methods, HasWebStartRight and HasLocalStartRight. Both compute from the current flags on every call, so they need no setter and cannot drift from values assigned later.

Take rights where only CanStartWebUniView is true. Today a caller learns this only by testing every web flag; with the new methods HasWebStartRight gives true and HasLocalStartRight gives false. If only CanRedirectWebWorkflow is true, both give false, which is intended, and the comment on the web method says so. The group code sets CanStartUnides and CanStartWebVerwaltung to true together, and such rights answer true to both questions.

Nothing else has to change: the existing flags keep their names and setters, and no caller is forced to use the methods. A test should set each start flag alone and check that exactly one of the two methods answers true, then check that a fresh instance and one with only the redirect flag answer false to both. Rights such as CanEditKontenKostenstellenWorkflow also stay out of both groups, because they govern what a person does inside an application, not whether it starts.

@@ -90,6 +90,16 @@
         public bool CanRedirectWebWorkflow { get; set; }
 
         /// <summary>
+        /// Darf mindestens eine Web- Anwendung gestartet werden ?
+        /// (CanRedirectWebWorkflow zählt nicht, es startet keine Anwendung)
+        /// </summary>
+        public bool HasWebStartRight()
+        {
+            return CanStartWebUnides || CanStartWebUnicapture || CanStartWebUniView
+                || CanStartWebVerwaltung || CanStartWebWorkflow;
+        }
+
+        /// <summary>
         /// Jobmanager starten
         /// </summary>
         public bool CanStartJobManager { get; set; }
@@ -98,6 +108,16 @@
         /// WorkflowManager, localeversion starten
         /// </summary>
         public bool CanStartWorkflowManager { get; set; }
+
+        /// <summary>
+        /// Darf mindestens eine lokale Anwendung gestartet werden ?
+        /// </summary>
+        public bool HasLocalStartRight()
+        {
+            return CanStartUnides || CanStartUnicapture || CanStartUniView
+                || CanStartArchivManager || CanStartBenutzerManager
+                || CanStartJobManager || CanStartWorkflowManager;
+        }
 
         /// <summary>
         /// Stellvertreter- Konto und Kostenstellenzuweisungen
